A full rebuild of a table cannot be stopped once it starts. The service creates a cancellation source, but that source is local to the paging task, and nothing outside can reach it. The checks against it are therefore dead code. If one were ever triggered, the run would commit a partly filtered page and then return without calling syncDone. Callers such as the init window have no way to abandon a long product rebuild.

The wanted outcome is a stop request that callers can make. It should never leave half a page in the table. It should keep the version record at 0, and it should always report the stop through syncDone.

Today StartSyncData declares `var cts = new CancellationTokenSource();` as a local and then starts a Task that checks `cts.IsCancellationRequested` in two places. The first check is at the top of the `while (true)` loop. The second is inside the foreach that filters out isDel rows. Nobody ever holds a reference to that source, so it can never be cancelled, and both checks are always false. In practice, a rebuild that StartTask begins runs until the last page, an empty page, a non-OK reply or an exception. The caller has no lever at all.

The dead code also shows that the intended behaviour was never thought through. Suppose the foreach check fired. It would `break`, leaving ojListAfterFormat holding only the rows filtered so far. The code would then compute repetNum from that shorter list, insert the rows and call `myTrans.Commit()`. Afterwards it would either write the final version, if this happened to be the last page, or advance pageNo. Only at the next loop top would it see the flag. There it sets `IsRuning = false` and returns without invoking syncDone. A caller that waits for syncDone, as the init window does when it chains one table after another, would wait forever.

So the goal has two parts: make the stop reachable, and make it behave like the other ways a run can end. The service already has a clear story for failure. The table is emptied up front, pages are committed one transaction at a time, and the version record stays at 0 until every page is in. A non-OK reply or an exception ends the run through syncDone with an Exception. Pages already committed stay in the table, and the record keeps version 0. A stop should land in exactly that state. The rule it must follow is that a page is either wholly committed or not written at all.

For reachability, I will keep the source as a private field and add a public Cancel method. This is the one new name that callers must use, because it is the way they ask for the stop. StartTask creates a fresh source before the version request, stores it in the field and captures it in a local for its own callbacks. StartSyncData takes that source as a parameter named `cts`. That way every existing reference inside the task lambda keeps its meaning, and a second StartTask on the same instance cannot swap the source out from under an earlier run. Cancel reads the field and cancels it. If StartTask has never run, the field is null and Cancel does nothing. After a run has ended, cancelling the old source reaches no one.

I considered giving the token to the Task constructor instead. `new Task(action, token)` with an already cancelled token makes `Start()` throw on the caller's thread, and syncDone would never be called. That is the same silent ending I am trying to remove, so the token stays a plain captured value.

Where the checks go follows the order of the work. The first point is the success callback of the version request, before anything is touched. If a stop is already requested there, the record is not reset, the table is not emptied, and syncDone gets an OperationCanceledException. That matches the existing promise that nothing is deleted until the version request succeeds. The second point is the loop top. Its return stays, but it now calls syncDone with an OperationCanceledException before clearing IsRuning, like the last-page, non-OK and catch exits. This check also covers a stop that lands between the delete and the first page request.

Inside the try, I check right after `client.MakeRequest()`. A page that arrives after a stop is then dropped before any parsing. The foreach `break` becomes `cts.Token.ThrowIfCancellationRequested()`. Nothing of the page has been written at that point, so the OperationCanceledException travels to the existing `catch (Exception ex)`, which calls `syncDone?.Invoke(ex)` and clears IsRuning. Reusing that catch means I do not need a second reporting path, and the order syncDone-then-IsRuning stays as the catch already has it.

The transaction needs more care. An exception thrown inside the using block skips `myTrans.Commit()`, and disposing the connection should discard the open transaction. I still want the rollback to be explicit rather than depend on disposal. A small private static helper takes the transaction and the token. If a stop is requested, it calls `Rollback()` and then throws through `ThrowIfCancellationRequested`. I call it at the start of each batch iteration and once more just before Commit. The last call matters because a stop that arrives during the final batch of a page would otherwise still commit that page.

The page-final branch (`pageNo == totalPage || totalNum == 0`) gets no check. Once the last page has committed, the table is complete, and writing the server version is the correct result. Turning that into a cancellation would leave a full table marked 0 for no reason. I will say in Cancel's documentation that a stop after the last commit has no effect. The empty-page branch is also reached only after the post-request check, so a stop made before that check never writes the version there either.

Here is an example. Take a rebuild with totalPage 3, totalNum 5000, no deleted rows, and Cancel called while page 2 runs its first batch. Today Cancel does not exist, so the run carries on through page 3. It writes `v = version` and reports null. With the change, page 1's 2000 rows are committed. Page 2 finishes batch 1 (500 inserts) and reports progress up to 2500. At the start of batch 2, the helper rolls back and throws. The table holds exactly 2000 rows, the record keeps v 0, syncDone receives an OperationCanceledException, and IsRuning is false. In a second case, Cancel is called while the version request is still out. Today that is impossible. With the change, the table keeps its old rows, the record keeps its old version, and syncDone receives an OperationCanceledException.

One edge case needs a note. If the version request fails after Cancel, syncDone gets the server's message through the existing error callback, not a cancellation. The table and record are unchanged either way, so I leave that path alone. Progress callbacks that already fired for a page that is later rolled back will have overstated the count. That is acceptable, because the cancellation report follows immediately.

Callers need nothing new. GetInstace, StartTask, IsRuning and the delegates keep their shapes and meanings. The init window, the login window and the test harness call `GetInstace(...)` and then `StartTask()`, and they behave exactly as before when nobody cancels. IsRuning still stays false during the version request, as its comment says. StartTask's comment gains a sentence about cancelling before the reply.

A test should pin down three outcomes. First, Cancel before the version reply leaves row count and record untouched and yields an OperationCanceledException. Second, Cancel mid-run leaves a row count equal to the committed pages, never a partial page, with v 0 and exactly one syncDone call. Third, a run with no Cancel still ends with null and the server version.

@@ -89,15 +89,49 @@
             return null;
         }
         /// <summary>
+        /// Source of the run started last by StartTask. Each run keeps its own source, so a later
+        /// StartTask never swaps the one an earlier run checks; Cancel reaches only the last run.
+        /// </summary>
+        private CancellationTokenSource cts;
+
+        /// <summary>
+        /// Asks the rebuild started by StartTask to stop. It returns at once; the run notices the
+        /// request at its next check and then calls syncDone with an OperationCanceledException.
+        /// A request before the version reply is handled leaves the table and its record as they
+        /// were. A request during the paging keeps the pages already committed, rolls back the page
+        /// being written and leaves the record at version 0. Once the last page has committed the
+        /// request has no effect. Before StartTask or after the run has ended it does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            var source = cts;
+            if (source != null)
+            {
+                source.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Nothing is deleted until the version request succeeds; on failure syncDone gets an
         /// Exception carrying the server's message, and the table and its record stay unchanged.
+        /// Cancel called before a successful reply is handled also leaves both unchanged; syncDone
+        /// then gets an OperationCanceledException.
         /// </summary>
         public void StartTask()
         {
+            var source = new CancellationTokenSource();
+            cts = source;
             HttpTaskService.getData(
                 string.Format(R.get_entity_version, modelName, tableName)
                 , (resp) =>
                 {
+                    // A stop asked for while the version request was out ends here, before the
+                    // record is reset or the table emptied.
+                    if (source.IsCancellationRequested)
+                    {
+                        syncDone?.Invoke(new OperationCanceledException(source.Token));
+                        return;
+                    }
                     // Matched on both moduleName and tableName. A new dictionary has no _id, which
                     // sends it to insert below rather than update.
                     versionObj = BaseDAO.getOneByWhere(BaseDAO.DATA_TABLE_VERSION, "moduleName = '" + modelName + "' and tableName = '" + tableName + "'");
@@ -123,24 +157,26 @@
                         cmd.CommandText = "delete from " + tableName;
                         cmd.ExecuteNonQuery();
                     }
-                    StartSyncData();
+                    StartSyncData(source);
                 }
             , (code, msg) =>
             {
                 syncDone?.Invoke(new Exception(msg));
             });
         }
-        private void StartSyncData()
+        private void StartSyncData(CancellationTokenSource cts)
         {
             IsRuning = true;
-            var cts = new CancellationTokenSource();
             var taskMain = new Task(() =>
             {
 
                 while (true)
                 {
+                    // Checked before each page request, which also covers a stop that lands
+                    // between the delete and the first page; it is reported like any other end.
                     if (cts.IsCancellationRequested)
                     {
+                        syncDone?.Invoke(new OperationCanceledException(cts.Token));
                         IsRuning = false;
                         return;
                     }
@@ -150,6 +186,9 @@
                         client.EndPoint = string.Format(R.get_init_data, modelName, tableName, pageNo, pageSize);
                         client.Method = HttpVerb.GET;
                         client.MakeRequest();
+                        // A reply that arrives after a stop is dropped: the catch below reports
+                        // the OperationCanceledException and nothing of this page is written.
+                        cts.Token.ThrowIfCancellationRequested();
                         var resp = client.Response;
 
                         if (resp.code == HttpStatusCode.OK)
@@ -176,10 +215,9 @@
                             // missing isDel or a JSON null counts as not deleted.
                             foreach (JObject dct in lstItems)
                             {
-                                if (cts.IsCancellationRequested)
-                                {
-                                    break;
-                                }
+                                // A stop while the page is being filtered ends the run before any
+                                // of its rows are written, instead of inserting the rows kept so far.
+                                cts.Token.ThrowIfCancellationRequested();
                                 var entityId = (string)dct["entityId"];
                                 bool? isDel = false;
                                 if (dct.Property("isDel") != null)
@@ -219,6 +257,8 @@
                                 IDbTransaction myTrans = transConn.BeginTransaction();
                                 for (int i = 1; i <= repetNum; i++)
                                 {
+                                    // Between batches a stop rolls back the whole page.
+                                    RollbackIfCanceled(myTrans, cts.Token);
                                     // This local startIndex is the offset inside the page and
                                     // shadows the field, which is read as this.startIndex. For the
                                     // third batch of 1200 rows the offset is 1000, and range 500
@@ -241,6 +281,9 @@
                                         syncProgressPost?.Invoke(totalNum, this.startIndex + startIndex + j + 1);
                                     }
                                 }
+                                // A stop during the last batch still drops the page instead of
+                                // committing it.
+                                RollbackIfCanceled(myTrans, cts.Token);
                                 myTrans.Commit();
                             }
                             // Ends on the last page or when the reply reports no rows; otherwise
@@ -280,5 +323,21 @@
             });
             taskMain.Start();
         }
+
+        /// <summary>
+        /// Called before each batch and before the Commit of a page. When a stop has been asked
+        /// for, the page's transaction is rolled back so none of its rows stay, and the
+        /// OperationCanceledException thrown here ends the run through the task's catch, which
+        /// hands it to syncDone.
+        /// </summary>
+        private static void RollbackIfCanceled(IDbTransaction trans, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return;
+            }
+            trans.Rollback();
+            token.ThrowIfCancellationRequested();
+        }
     }
 }
